When the tag page is opened again, or a dialog triggers a reload, while an earlier fetch is still running, the answers are taken in whatever order they arrive. A slow older answer can replace a newer one, so a tag just created vanishes from the grid, and the first answer hides the busy indicator while another fetch is pending. The grid and its header count should never go back to an older fetch, and the indicator should stay until the latest fetch ends. Only the latest fetch should report its failure. A single fetch should behave as today.

The header comment says the hosting page calls Show on each visit, and that both dialogs lead to a reload when they return false. Nothing in Show checks whether an earlier fetch is still out: it sets up the busy indicator and starts another task. So two or more calls to Osint_ParamTagSelect can be running at once, and the page treats each answer as if it were the only one.

Three things go wrong in that case, all from the same cause: an answer carries no trace of which request it belongs to. The grid shows whichever answer lands last, not the one asked for last. The first answer to land sets busy.IsBusy to false even though another fetch is pending. And every failing fetch opens its own message box, including one whose answer nobody is waiting for any more.

There is also a smaller race in the field itself. List is written on the thread-pool task and read later inside the dispatcher delegate. A second task can write List between the moment the header takes List.Length and the moment the grid takes List as its ItemsSource, so the count and the rows can come from different fetches. That window is tiny, but the field has no reason to be touched off the UI thread at all.

A concrete run shows the main problem. The first visit starts a fetch that is slow and will return 1234 tags. The user leaves and comes back, a second fetch returns the same 1234 and hides the indicator. The user creates a tag, the dialog returns false, and a third fetch returns 1235. Under the present lines the header reads "Tag (1,235)" in a culture that uses commas, and then the first fetch finally lands and turns it back to "Tag (1,234)" with the new tag missing. With the loads numbered 1, 2 and 3, the answer to 3 is on screen when 1 arrives, 1 is not greater than 3, and the header stays at "Tag (1,235)".

So I number the loads. Show runs on the UI thread, since it touches the busy control directly, so a plain int counter incremented there is enough and needs no lock. The number is captured by the task and handed back with the answer. The answer itself goes into a local variable of the task, and List is assigned only on the UI thread, which closes the smaller race as well.

The simplest rule would be to accept only the answer to the most recently started load. I don't want that, because it throws away good data when the latest load fails. If load 1 returns 1234 rows while load 2 is pending, and load 2 then fails, the strict rule leaves a first-time visitor with an empty grid, whereas the present code would at least show the 1234 rows. Instead I remember the number of the load whose rows are on screen and accept any answer with a higher number. The grid then only moves forward, and nothing useful is lost.

The busy indicator follows a different rule: it goes away only when the load that ends is the last one started. With loads 1 and 2 running, the answer to 1 fills the grid beneath the indicator, and the indicator stays until 2 ends. If 2 ends first, the indicator goes at once, because what the user asked for last is there, and the later arrival of 1 changes nothing visible.

Failures use that same test. If load 1 fails while 2 is pending, the user is waiting for 2, and a message about 1 would only interrupt. If 2 fails as well, its own message appears. If 2 fails while 1 is still running, the indicator goes and the message shows, and 1 may still fill the grid afterwards if it is newer than what is there. That is a refresh without an indicator, which I accept, since keeping the indicator up behind an error message would be more confusing.

Another route would be to refuse a new fetch while one is running. That is wrong for the dialogs: a fetch started before a tag was saved may not contain it, so the reload after the dialog must really ask again. Queueing the reload until the running fetch ends would be correct, but it makes the user wait for an answer that is already out of date. Cancelling the older call is not something this synchronous call offers here.

The numbers reflect the order in which Show was called, not the moment the service reads its data. Two calls in quick succession could reach the service in the opposite order. For the case that matters this is harmless, because the reload after a dialog starts only once the dialog has closed, so its call probably always sees the saved tag. I assume here that the dialogs save before they close, which still has to be checked.

For a single fetch nothing should differ. Its number equals the last one started and is greater than the last one shown, so the header, the rows and the indicator are set in the same order as now, and a failure hides the indicator before the message box opens and leaves the rows alone. Show keeps its signature, so the hosting code, which creates the page and calls param_tags.Show(), goes on working unchanged. The two outcomes move into small methods of their own, as the rules are easier to read there than nested inside a task and a delegate.

A test should hold two service calls open and release them in both orders. Released newest first, the later-arriving older answer must change neither the header nor the rows. Released oldest first, the older rows must appear while the indicator stays on, and the second release must replace them and clear it. A failing older call must show no message, while a failing latest call must show exactly one and leave the rows already in the grid.

@@ -2,7 +2,8 @@
  * Lists all tags in a grid, fetched from the web service off the UI thread behind a busy
  * indicator. The hosting page calls Show on each visit. Selecting a row remembers it,
  * double-clicking opens the edit dialog, and the New button opens the create dialog; both dialogs
- * lead to a reload when they return false.
+ * lead to a reload when they return false. Loads can overlap: the grid never goes back to the
+ * result of an older load, and the busy indicator stays until the latest one has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,13 @@
     public partial class Param_Tag : Page
     {
         MainWindow mainWindow;
+        // The rows shown in the grid; read and written on the UI thread only.
         ObjectOsintTag[] List;
+        // Loads are numbered from 1 in the order Show is called. Both numbers are used on the UI
+        // thread only, so they need no lock.
+        int lastStartedLoad;
+        // Number of the load whose rows are in the grid, 0 before the first one.
+        int lastShownLoad;
         ObjectOsintTag SelectedObject;
 
         public Param_Tag()
@@ -32,6 +39,10 @@
 
         public void Show()
         {
+            // The number travels with the call, so that its result can be told apart from those
+            // of other loads still running.
+            int load = ++lastStartedLoad;
+
             busy.IsIndeterminate = true;
             busy.BusyContent = "Fetching tags. Please stand by...";
             busy.IsBusy = true;
@@ -39,18 +50,17 @@
             // control access is marshalled back through the dispatcher.
             System.Threading.Tasks.Task.Run(() =>
             {
+                ObjectOsintTag[] tags;
                 try
                 {
-                    List = mainWindow.webServiceOsint.Osint_ParamTagSelect();
+                    tags = mainWindow.webServiceOsint.Osint_ParamTagSelect();
                 }
                 catch (System.Exception ex)
                 {
-                    // On failure the busy indicator is hidden and the message shown, and the
-                    // return skips the grid update, so the grid keeps its previous rows.
+                    // The return skips the grid update, so the grid keeps its previous rows.
                     System.Windows.Application.Current.Dispatcher.Invoke(delegate
                     {
-                        busy.IsBusy = false;
-                        System.Windows.MessageBox.Show(ex.Message);
+                        LoadFailed(load, ex.Message);
                     });
                     return;
                 }
@@ -58,15 +68,43 @@
                 System.Windows.Application.Current.Dispatcher.Invoke(delegate
                 {
 
-                    // List is written by the task and read here after it; "N0" adds group
-                    // separators, so 1234 tags show as "Tag (1,234)" in a culture that uses
-                    // commas.
-                    lblHeader.Content = "Tag (" + List.Length.ToString("N0")+")"; 
-                    radGridView.ItemsSource = List;
-                    busy.IsBusy = false;
+                    LoadSucceeded(load, tags);
                 });
 
             });
+        }
+
+        // Takes over the result of a load. Runs on the UI thread.
+        void LoadSucceeded(int load, ObjectOsintTag[] tags)
+        {
+            // A result older than the rows in the grid is dropped. One that is newer is shown
+            // even if a later load is still running, so there is something to see should that
+            // one fail.
+            if (load > lastShownLoad)
+            {
+                List = tags;
+                // "N0" adds group separators, so 1234 tags show as "Tag (1,234)" in a culture
+                // that uses commas.
+                lblHeader.Content = "Tag (" + List.Length.ToString("N0") + ")";
+                radGridView.ItemsSource = List;
+                lastShownLoad = load;
+            }
+
+            // While a later load is running the indicator belongs to that one.
+            if (load == lastStartedLoad)
+            {
+                busy.IsBusy = false;
+            }
+        }
+
+        // Ends a load that brought no result. Runs on the UI thread.
+        void LoadFailed(int load, string message)
+        {
+            // A later load has replaced this one and reports its own outcome.
+            if (load != lastStartedLoad) return;
+
+            busy.IsBusy = false;
+            System.Windows.MessageBox.Show(message);
         }
 
         void Edit()
